The crash controls are fixed in code. The spin added by tilting uses a hard-coded 1000 per second and a 1.3 boost when the tilt works against the spin. A slam adds a fixed 1.5 to the downward velocity on every physics step, and nothing ever stops it, so a long slam keeps speeding up. Designers should be able to tune the spin and slam strength per rider prefab. They should also be able to set a top falling speed for slams. With the default settings, riders must behave exactly as they do now.

While crashed, FixedUpdate does two kinds of air control. For tilt, it adds 1000f * tilt * switchMultiplier * Time.deltaTime to the main body's angular z. switchMultiplier becomes 1.3f when tilt and the current spin have opposite signs. For slam, as long as the slam input is held and no RiderCollider touches the ground, it adds (0, -1.5f, 0) to the main body's velocity on every step. All of these numbers are literals, so tuning any of them means changing the class, and every rider gets the same values.

The slam push is the more serious problem. Nothing limits it. Each step lowers velocity.y by another 1.5. The existing comment puts that at an extra 75 units per second each second at a 0.02 step, and it keeps going for as long as the player holds slam in the air. DoABarrelRoll already switches every ragdoll body to continuous collision detection because speeds get high. An unbounded slam makes that worse and gives designers no way to hold the fall to something the camera and the colliders handle well.

I'll add public inspector fields next to the existing public _hands, _feet and _head fields, using the same underscore naming. _tiltSpinAcceleration defaults to 1000f and _tiltSwitchMultiplier to 1.3f. _slamPushPerStep defaults to 1.5f. _maxSlamFallSpeed defaults to 0f, and zero or less means no cap. These defaults reproduce today's numbers exactly, so existing prefabs don't change. Riders built in code by assigning fields one at a time also keep working, because they never touch the new fields.

The tilt code keeps its shape and only swaps the literals for the fields. I won't add a spin cap. Only the fall speed is asked for, and the angular change is already bounded by the step, while the fall keeps growing. With the defaults, a 0.02 step at tilt 1 against a spin of -2 still adds 1000 × 1 × 1.3 × 0.02 = 26 to the angular z. The comment there stays true, though I'll say it describes the default tuning.

I'll move the slam push into a small private method next to SetupJointMotors. The capped version needs a few lines and a clear explanation, and FixedUpdate is already long. The method reads the velocity, lowers y by the push and writes the velocity back. Without a cap this is the same as today's +=. With a positive _maxSlamFallSpeed, the push is limited to the room left before the cap. That room is max(0, velocity.y + cap), and the push becomes min(push, room).

This design has a few edge cases. A body that is already falling faster than the cap, for example from the crash launch, gets no push at all, but it is not slowed down either. The slam should never act as a brake, and changing speed when the player presses slam would feel wrong. A body that is still rising or falling slowly gets the full push. I'll also clamp a negative _slamPushPerStep to zero, so a mistyped value can't turn the slam into a lift. The header comment and the method comment will both call it a downward push.

Some examples, with the cap set to 40 and the default push of 1.5. A body at velocity.y = 10 has room 50, so it gets the full push and ends at 8.5, the same as today. A body at -39 has room 1, so it ends at exactly -40, where today it would reach -40.5. A body at -45 has room max(0, -5) = 0, so it stays at -45, where today it would go to -46.5 and keep accelerating. With the cap left at 0, each of these simply loses 1.5 as before.

The slam start and stop logic is untouched. The Slamming flag, the OnSlammingStateChanged event, the joint motors, the FX and the sound still switch on at the first slam step and off at the first step after the slam ends, whether or not the push is currently limited. A capped body still counts as slamming, which matches what the player is doing. The x and z velocity pass through unchanged because only y is modified.

Apart from the new fields and the helper, I need to fix the comments that name fixed numbers. The class header will say the spin and push are tunable per rider and that the slam can have a top fall speed. The slam comment in FixedUpdate will say 75 units per second each second is the default rate and lasts only until any cap is reached. The field documentation will describe the zero-means-off rule. Other callers use Setup, OnCrash, AddGadget, HasStoppedMoving, ApplySkin, the public limb fields, Position, Velocity, Rigidbody, BikeController and the gadget, none of which change, so none of them are affected.

A test should pin down several things. With the default fields, one slam step lowers velocity.y by exactly 1.5, and a full-tilt step against the spin adds the product of acceleration, multiplier and step to the angular z. With a cap of 40, a body at -39 ends at -40, a body at -45 stays at -45, and a body at 10 ends at 8.5. A negative push leaves velocity.y unchanged.

@@ -4,7 +4,9 @@
  * applies skins. On a crash, OnCrash aims the camera at the ragdoll, removes the joints tied to
  * the bike, restores the head hinge and launches the body. While crashed, FixedUpdate turns tilt
  * into spin and slam input into a downward push with the limb motors on, and it rotates a
- * stretched-limb check across hands, feet and head. Awake must run before Position, Velocity or
+ * stretched-limb check across hands, feet and head. The spin and push strengths are tunable per
+ * rider, and the slam can be given a top fall speed past which it adds no more downward speed.
+ * Awake must run before Position, Velocity or
  * Rigidbody are read, since it sets the main body.
  */
 using System.Collections;
@@ -38,6 +40,19 @@
     /// </summary>
     public Transform _butt = null;
     public Transform _head = null;
+
+    /// <summary>
+    /// Angular z added per second of full tilt while crashed, and the factor applied to it when
+    /// the tilt works against the current spin.
+    /// </summary>
+    public float _tiltSpinAcceleration = 1000f;
+    public float _tiltSwitchMultiplier = 1.3f;
+    /// <summary>
+    /// Downward velocity added on every physics step of a slam. With a positive _maxSlamFallSpeed
+    /// the push never takes the fall past that speed; zero or less leaves the fall uncapped.
+    /// </summary>
+    public float _slamPushPerStep = 1.5f;
+    public float _maxSlamFallSpeed = 0f;
 
     InputController _riderInputController;
     Rigidbody _mainRagdollRigidbody = null;
@@ -455,14 +470,14 @@
                     float currentRotationalVelocity = _mainRagdollRigidbody.angularVelocity.z;
                     float switchMultiplier = 1;
 
-                    // If tilt and spin have opposite signs, the push is stronger. For example,
-                    // tilt 1 against an angular z of -2 gives a multiplier of 1.3. Inside
+                    // If tilt and spin have opposite signs, the push is stronger. With the default
+                    // tuning, tilt 1 against an angular z of -2 gives a multiplier of 1.3. Inside
                     // FixedUpdate, Time.deltaTime equals the fixed step, so a 0.02 step adds 26 to
                     // the angular z.
                     if (tilt * currentRotationalVelocity < 0) // switching directions
-                        switchMultiplier = 1.3f;
-
-                    _mainRagdollRigidbody.angularVelocity += new Vector3(0, 0, 1000f * tilt * switchMultiplier * Time.deltaTime);
+                        switchMultiplier = _tiltSwitchMultiplier;
+
+                    _mainRagdollRigidbody.angularVelocity += new Vector3(0, 0, _tiltSpinAcceleration * tilt * switchMultiplier * Time.deltaTime);
                 }
 
                 // A slam needs the slam input and no RiderCollider on the ground. The motors,
@@ -491,9 +506,10 @@
 						_slammingFX.transform.rotation = Quaternion.identity;
 					}
 						
-                    // This is applied every physics step. At a 0.02 step it pulls down an extra 75
-                    // units per second each second.
-                    _mainRagdollRigidbody.velocity += new Vector3(0, -1.5f, 0);
+                    // This is applied every physics step. At a 0.02 step the default push pulls
+                    // down an extra 75 units per second each second, until any fall speed cap is
+                    // reached.
+                    ApplySlamPush();
                 }
                 else
                 {
@@ -601,6 +617,27 @@
     }
 	
 	/// <summary>
+	/// Lowers the main body's vertical velocity by the slam push. With a positive _maxSlamFallSpeed
+	/// the push is limited to the room left before that fall speed: with a cap of 40, a body at -39
+	/// ends at -40, one already at -45 keeps its -45, and one rising at 10 gets the full push.
+	/// A negative push is treated as none, so the slam never lifts the body.
+	/// </summary>
+	void ApplySlamPush()
+	{
+		float push = Mathf.Max(0f, _slamPushPerStep);
+		Vector3 velocity = _mainRagdollRigidbody.velocity;
+		
+		if(_maxSlamFallSpeed > 0f)
+		{
+			float room = Mathf.Max(0f, velocity.y + _maxSlamFallSpeed);
+			push = Mathf.Min(push, room);
+		}
+		
+		velocity.y -= push;
+		_mainRagdollRigidbody.velocity = velocity;
+	}
+
+	/// <summary>
 	/// The motors of legs, feet, arms and hands are switched together; they are on only while
 	/// slamming.
 	/// </summary>
